The remembered AttributeId and CategoryId in the Alarms and Events design-time editors accept any long value. Their own annotations say that values such as -2000 or Int64.MinValue should be refused with ArgumentOutOfRangeException, yet today they are stored silently, and a bad category is then handed to the next dialog that opens. Setting either one to a value that does not fit an unsigned 32-bit integer should fail at once with that exception, say which identifier was wrong, and leave the previously remembered value in place. Every value from 0 to 4294967295 must keep working as it does now.

AttributeId and CategoryId are plain auto-properties of type long, so whatever is assigned gets stored. The attributes above them tell a different story: Int64.MinValue, Int32.MinValue and -2000 are marked as invalid together with typeof(ArgumentOutOfRangeException), while 4294967294L and 4294967295L are marked as valid. That describes an identifier that has to fit an unsigned 32-bit integer. Nothing in the properties enforces it, because the attributes are only sample data for tests and have no effect on an assignment.

This matters because the values are static and outlive the editor that wrote them. The category editor assigns CategoryId, and the attribute, condition and subcondition editors later read it as their starting category. If a wrong number gets in, the trouble shows up in some other dialog, well away from the assignment that caused it. Refusing the value in the setter puts the failure where the mistake is made.

With the present code, setting CategoryId to -2000 succeeds, and the next read returns -2000. With the check in place the same assignment throws ArgumentOutOfRangeException, and a read afterwards still gives what was remembered before, or 0 if nothing has been set yet. Setting it to 4294967295 stores and returns 4294967295 both before and after. The number just above that, 4294967296, is accepted today and will be rejected.

The obvious alternative is to change the property type to uint, so that the range is carried by the type. Reading into a long would still compile, but the editors assign what look like long variables, such as newValue and categoryId, and those assignments would then need casts. It would also alter the public shape of a class that other code already uses. A long with a checked setter keeps every existing read and write compiling unchanged.

Clamping to the nearest bound, or quietly ignoring a bad value, would also keep the store clean, but both hide the error. Clamping -2000 to 0 would remember an identifier nobody chose, and ignoring it would leave the caller believing the choice had been saved. The annotations name an exception, so throwing is the behaviour the class already promises. A checked conversion to uint is no better, since it raises OverflowException instead of the declared type.

Both properties need exactly the same rule, so I put the comparison in one private helper, CheckIdentifier, and call it from each setter. It compares against UInt32.MinValue and UInt32.MaxValue instead of repeating the literals, and both ends are allowed. The helper takes the property name so the message can say whether AttributeId or CategoryId was at fault. The ParamName of the exception is value, which is the usual name for a setter's argument, and the rejected number is passed along as ActualValue.

Order inside the setter is important. The check runs before the field is written, so a rejected assignment cannot disturb the remembered value. Since the properties can no longer be automatic, each gets a backing field. I mark those fields with DebuggerBrowsable set to Never, so that the debugger does not show every value twice, and each one sits directly below its property. The fields start at 0, as the auto-properties do, and 0 is inside the range, so an unset value still reads the same and needs no special case.

SubconditionName and the other remembered items are left alone. They carry no numeric range, and the string property is marked CanBeNull, so null is a legitimate value there. The comments do need attention. The header says the attributes only list sample values for tests, which remains true, but a reader could take it to mean that nothing enforces the range. I extend it to say that the setters do. The summaries of the two properties state the range too, and they document the exception along with the fact that the old value is kept.

The one visible risk is an editor that relies on storing an out-of-range number, for instance a negative marker for no selection. The editors write these properties after the user confirms a choice, so the values are probably real identifiers taken from a server, but it is worth checking the attribute and category editors for such a marker before this goes in. If one turned up, the right remedy would be to skip the assignment in that editor instead of widening the range here.

A test should take each property in turn and confirm that 0, 99999999 and 4294967295 can be set and read back. It should then confirm that Int64.MinValue, -2000, -1, 4294967296 and Int64.MaxValue each raise ArgumentOutOfRangeException. The case most worth pinning down is the sequence: set 1000, attempt -2000, and verify that the property still returns 1000. A further check that the message mentions the right property would catch the two setters passing each other's name. Because the state is static, such a test should put the earlier values back when it finishes.

@@ -2,8 +2,9 @@
  * Holds the last values chosen in the Alarms and Events design-time editors as static properties,
  * so they are shared across all editor instances. The editors in this namespace read CategoryId to
  * preset their dialogs and write AttributeId, CategoryId, ConditionName or NodeDescriptor after
- * the user confirms with OK. The InvalidValue and ValidValue attributes only list sample values
- * for tests.
+ * the user confirms with OK. AttributeId and CategoryId accept only values that fit an unsigned
+ * 32-bit integer; their setters throw ArgumentOutOfRangeException for anything else. The
+ * InvalidValue and ValidValue attributes only list sample values for tests.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,10 @@
 public static class RecentValues
 {
 	/// <summary>
-	/// AttributeId
+	/// AttributeId, from 0 to 4294967295.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is outside the range. The
+	/// remembered value is kept.</exception>
 	[InvalidValue(Int64.MinValue, typeof(ArgumentOutOfRangeException))]
 	[InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
 	[InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -36,11 +39,27 @@
 	[ValidValue(99999999L)]
 	[ValidValue(4294967294L)]
 	[ValidValue(4294967295L)]
-	public static long AttributeId { get; set; }
+	public static long AttributeId
+	{
+		get => _attributeId;
+		set
+		{
+			// Check first, so that a rejected value leaves the remembered one unchanged.
+			CheckIdentifier(value, nameof(AttributeId));
+			_attributeId = value;
+		}
+	}
+	/// <summary>
+	/// Backing field for AttributeId, hidden from the debugger; only the property reads or writes it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static long _attributeId;
 
 	/// <summary>
-	/// CategoryId
+	/// CategoryId, from 0 to 4294967295.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is outside the range. The
+	/// remembered value is kept.</exception>
 	[InvalidValue(Int64.MinValue, typeof(ArgumentOutOfRangeException))]
 	[InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
 	[InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -53,7 +72,21 @@
 	[ValidValue(99999999L)]
 	[ValidValue(4294967294L)]
 	[ValidValue(4294967295L)]
-	public static long CategoryId { get; set; }
+	public static long CategoryId
+	{
+		get => _categoryId;
+		set
+		{
+			// Check first, so that a rejected value leaves the remembered one unchanged.
+			CheckIdentifier(value, nameof(CategoryId));
+			_categoryId = value;
+		}
+	}
+	/// <summary>
+	/// Backing field for CategoryId, hidden from the debugger; only the property reads or writes it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static long _categoryId;
 
 	/// <summary>
 	/// Condition name
@@ -87,6 +120,18 @@
 	/// </summary>
 	[CanBeNull]
 	public static string SubconditionName { get; set; }
+
+	/// <summary>
+	/// Throws when an identifier does not fit an unsigned 32-bit integer.
+	/// </summary>
+	/// <param name="value">The identifier to check.</param>
+	/// <param name="propertyName">Name of the property being set, used in the message.</param>
+	private static void CheckIdentifier(long value, [NotNull] string propertyName)
+	{
+		if (value < UInt32.MinValue || value > UInt32.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"{propertyName} must be between {UInt32.MinValue} and {UInt32.MaxValue}.");
+	}
 }
 
 } // namespace BriviNex.EasyOpc.Design.AlarmsAndEvents
